There is no way to switch zone effects off for a while, for example during a cutscene, without forgetting the registered players. Callers should be able to suspend and resume zones for everyone, with active effects ending cleanly and registrations kept. Zones stay on by default.

Every Update looks up a template from the terrain colour alone, through GetTemplate(color), so a player standing on a zone colour always gets that zone. Nothing lets a caller say "not now". The nearest tool ends in mZoneObjects.Clear(), which drops the registrations, so each player would have to be added again afterwards. Simply not calling Update is no better, because a zone object that is already active would never be told to end.

The comment on Update already defines what I need: when no template matches, the current zone object ends. So I make suspension count as "no match" at the point where zoneTemplate is assigned, and the existing zoneTemplate == null branch does the rest. A separate termination loop would repeat that behaviour and give two places to keep in step. I choose one switch for all players over a per-player one, since a per-player switch would have to be set for every registered player to suspend zones for everyone. The manager is held in the static G.ZoneObjectMgr, so a property on it is easy to reach.

Take a player with an active zone object on a colour that has a template. Today zoneTemplate is that template and the zone carries on. With ZonesSuspended true, zoneTemplate is null and the zone object ends on the next Update. On a colour without a template the result is null either way. The property starts false, so the code that builds the manager with new ZoneObjectManager() sees no change.

Suspension takes effect on the next Update, so callers must keep calling it. A player the manager cannot find is still skipped and keeps its zone object until it is found again. After resuming, a player still on a zone colour gets a fresh instance, so a one-shot effect probably fires again; I state the new instance in the comment. A test should pin down that suspending ends an active zone, that no new one starts meanwhile, and that resuming creates one without registering the player again.

@@ -233,6 +233,15 @@
 	}
 
 	/// <summary>
+	/// Switches zones off for all players while true; false by default. Registrations are kept.
+	/// The change takes effect on the next Update, which has to keep running so that active zone
+	/// objects are terminated. After resuming, a player who is still on a zone colour gets a new
+	/// zone object.
+	/// </summary>
+	public bool ZonesSuspended { get; set; }
+
+	/// <summary>
+	/// While ZonesSuspended is set, every terrain colour counts as having no matching template.
 	/// For each player: if no template matches the terrain colour, the current zone object ends. If
 	/// the zone object's colour still matches, it is updated. Otherwise a new instance is made from
 	/// the template, the old one is terminated, and the new one is initialised. Players the player
@@ -252,7 +261,9 @@
 				}
 					
 				var color = player.GetCurrentTerrainColor();
-				var zoneTemplate = GetTemplate(color);
+				// Suspension is handled as "no match", so an active zone object ends in the same way
+				// as when the player leaves the zone.
+				var zoneTemplate = ZonesSuspended ? null : GetTemplate(color);
 				var zoneObject = pair.Current.Value.mZO;
 
 				if(zoneTemplate == null)
